The main window can open files only at startup, from the command-line arguments the application is launched with. Once it is running, dragging a file from the desktop or a file browser onto the window does nothing, and the cursor shows that the drop is refused. Users who already have the program open have to go back through the file system or restart it with the file as an argument. Files dropped on the main window should open exactly as files given at launch do, and the window should come to the front afterwards. Folders and non-file data should still be refused.

Today the window turns files into open documents in one place only: OpenFilesWhenLoaded. It takes a string array, waits for MainTabController's Loaded event, unhooks itself, and hands each path to NGEvents.GetManager().OpenFile. I know the application's startup passes e.Args into it right after building the window and before showing it. After that, nothing in the window accepts a file. The constructor never sets AllowDrop and registers no drag handlers, so WPF shows the no-drop cursor over the whole window.

The missing behaviour belongs in this class, not in the tab controller. The window is the drop target a user aims at, and it already owns the path from file names to NGEvents. NGEvents decides what to do with a file by its extension, so the window does not need to know which file types exist. It only needs to pass along what was dropped, the same way it passes along what was given on the command line.

I start by pulling the loop out of the anonymous delegate into a private OpenFiles method. OpenFilesWhenLoaded keeps its public signature and its order: unhook first, then open. The delegate body becomes a single call. The startup path behaves exactly as before, including passing arguments through unfiltered. Whatever NGEvents does today with a bad argument stays unchanged.

For the drop, the constructor sets AllowDrop to true and adds handlers for DragDrop.DragOverEvent and DragDrop.DropEvent with AddHandler. That matches how it already hooks DiscoveredScannerList.UpdateFirmwareRequestedEvent. I deliberately do not ask for handled events too. A child control that handles a drag itself, such as an editing field or a list with its own reordering, should keep the gesture, and the window must not open a file on top of that. AllowDrop is inherited, so setting it on the window lets the drag events reach the window from over any child that does not handle them.

A shared static helper, GetDroppedFiles, reads the data. It returns an empty array when DataFormats.FileDrop is absent or the data is not a string array. Otherwise it returns only the paths for which File.Exists is true. System.IO and System.Linq are already imported, so no new using is needed. Filtering to existing files keeps folders out of OpenFile, which opens by extension and probably has nothing sensible to do with a directory.

The DragOver handler sets Copy when at least one file survives the filter and None otherwise, and marks the event handled. Without that, a drag of plain text or a lone folder would look acceptable and then silently do nothing. The Drop handler returns early when there are no files, so it does not claim the event. Otherwise it marks the event handled and opens the files. The drop normally comes from another application that is still active, so the handler then reuses TabController_FocusMainWindow. That restores a minimized window and calls Activate, the same thing the tab controller asks for through FocusMainWindow.

There is one timing edge. OpenFilesWhenLoaded's comment says MainTabController must have loaded first, because its Loaded handler builds the data view whose tab and help entry come first. A drop during the brief window before that load is unlikely but possible. So the Drop handler checks ucTabController.IsLoaded and opens directly when it is true. Otherwise it defers through OpenFilesWhenLoaded, which keeps the ordering the startup path relies on. Calling OpenFilesWhenLoaded twice just stacks two one-shot handlers, so a deferred drop and the startup arguments do not interfere.

Take an example. The user drags one existing file, say C:\work\settings.bin, together with the folder C:\work\old, onto the window while it runs. Under the present code the cursor refuses the drop and nothing happens. Under the new code, GetDroppedFiles returns only C:\work\settings.bin. DragOver shows Copy, Drop calls OpenFiles with that single path, NGEvents opens it by its extension, and the window comes forward. If the user drags only the folder, the helper returns an empty array, so the cursor stays at None and Drop does nothing. That matches what happens today for every drag.

I also extend the class summary to say that the window opens dropped files the way it opens command-line files. That way the summary keeps describing everything the window does. The existing comment on OpenFilesWhenLoaded stays true, since it still hands the files to NGEvents once MainTabController has loaded, now through OpenFiles.

A test should pin down four things. GetDroppedFiles returns an empty array for data without FileDrop and for a FileDrop that names only directories. It returns existing files in their original order and drops the rest. A Drop with no usable files leaves e.Handled false. With the tab controller not yet loaded, a drop opens nothing until Loaded fires, and then opens the files exactly once. The startup call from the application must still open its arguments exactly as it does now.

@@ -12,7 +12,7 @@
     /// The main window: holds MainTabController, answers its events, offers the staging package and
     /// data formatting library commands that no Start tab action reaches and help for the selected
     /// tab, updates the firmware of the scanner chosen in the discovered-scanners tab, and starts the
-    /// update check.
+    /// update check. Files dropped on it open as those given on the command line do.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -39,6 +39,9 @@
             this.ucTabController.ImportPluginFile += new MainTabController.ImportPluginFileDelgate(this.TabController_ImportPluginFile);
             this.ucTabController.RestartUpdateCheck += new MainTabController.RestartUpdateCheckDelegate(this.TabController_RestartUpdateCheck);
             this.AddHandler(DiscoveredScannerList.UpdateFirmwareRequestedEvent, new RoutedEventHandler(this.DiscoveredScannerList_UpdateFirmwareRequested));
+            this.AllowDrop = true;
+            this.AddHandler(DragDrop.DragOverEvent, new DragEventHandler(this.Window_DragOver));
+            this.AddHandler(DragDrop.DropEvent, new DragEventHandler(this.Window_Drop));
 
             this.ucTabController.SetC4UBinder(ApplicationManager.GetManager().GetCheckForUpdatesInfo());
             // Updates downloaded before and not yet put in place wait for a restart.
@@ -82,10 +85,7 @@
             open = delegate
             {
                 this.ucTabController.Loaded -= open;
-                foreach (string file in files)
-                {
-                    NGEvents.GetManager().OpenFile(file);
-                }
+                this.OpenFiles(files);
             };
             this.ucTabController.Loaded += open;
         }
@@ -97,6 +97,60 @@
                 this.WindowState = WindowState.Normal;
             }
             this.Activate();
+        }
+
+        /// <summary>
+        /// Hands each file to NGEvents, which opens it by its extension.
+        /// </summary>
+        private void OpenFiles(string[] files)
+        {
+            foreach (string file in files)
+            {
+                NGEvents.GetManager().OpenFile(file);
+            }
+        }
+
+        /// <summary>
+        /// Files dragged onto the window are shown as copied; anything else, folders alone included,
+        /// is refused.
+        /// </summary>
+        private void Window_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedFiles(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens the dropped files as files given on the command line are opened and brings the window
+        /// forward. Before MainTabController has loaded they wait for it.
+        /// </summary>
+        private void Window_Drop(object sender, DragEventArgs e)
+        {
+            string[] files = GetDroppedFiles(e);
+            if (files.Length == 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (this.ucTabController.IsLoaded)
+            {
+                this.OpenFiles(files);
+            }
+            else
+            {
+                this.OpenFilesWhenLoaded(files);
+            }
+            this.TabController_FocusMainWindow();
+        }
+
+        private static string[] GetDroppedFiles(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return new string[0];
+            }
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return paths == null ? new string[0] : paths.Where(path => File.Exists(path)).ToArray();
         }
 
         private void TabController_ImportPluginFile(string filename)
